The activity search only finds an activity when the typed text appears in its description as one unbroken run. Typing two words in a different order, skipping a word between them, or leaving a stray space at the end can empty the list although the wanted activity is there.

Please let the search treat the text as separate words and offer every activity whose description contains all of them, in any order and still ignoring case. Text that is missing or only blanks should list every activity. Anything found today must still be found, and the list order should stay alphabetical.

The search predicate is a single call: the description must contain SearchText, compared with CurrentCultureIgnoreCase. The whole text is therefore one phrase, including every space the user types. That works while someone types the beginning of one word, but it becomes strict as soon as a second word follows. The user has to reproduce the description's exact wording, word order and spacing, which is the very thing a search box should spare them.

Take a description such as "Baseball Pitching" as an example. Under the present predicate "pitch" matches, and so does "baseball pitching". But "pitching baseball" does not, because that run of characters is not in the description. Even "pitching " with one trailing space fails, since nothing follows the last word. A single space as the whole text hides every one-word description and keeps the others, which is hard to explain to anyone.

With word matching, "pitching baseball" becomes the two words "pitching" and "baseball". Each is looked up in the description separately, both are present, and the activity is offered. "pitching " becomes the single word "pitching" and matches too. "pitching tennis" still gives no match for this description, because "tennis" is absent. Requiring all words rather than any of them matters here: each further word should narrow the list, not widen it.

I considered only trimming the text before the Contains call. That would cure the trailing space but leave word order and skipped words as they are, so it solves the smaller half. Going the other way, matching only at the start of words would give tidier results, but it would drop hits that people get today, such as "ball" finding "Baseball". Plain containment per word keeps those: if a description contains a whole phrase, it also contains each word of that phrase, so the results can only grow.

The predicate runs once per activity on each evaluation, so splitting the text inside it would repeat the same work for every entry. I prefer to split once, in the SearchText setter, and keep the words in a field beside _searchText. The predicate then only reads that field. The existing comment explains that one predicate is emitted and that it picks up the current text whenever the refilter signal re-runs it. That scheme still holds, with the words taking the place of the text, so the comment has to say so.

The order inside the setter is the one delicate point. RaiseAndSetIfChanged raises the change notification itself, and the refilter is probably driven by that notification synchronously. If the words were stored after that call, the predicate would run with the words of the previous text and the list would lag one keystroke behind. So the words are assigned first and the property is raised second. I want a comment there, because the two statements look interchangeable and are not.

Null deserves a decision as well. Today a null SearchText would reach string.Contains as its argument, which throws. A bound text editor may well hand over null when it is cleared, and the sensible meaning is that there is nothing to search for. The splitting helper therefore returns an empty array for null, and the same empty result comes from text made of blanks. All on an empty array is true, so both cases list everything, just as empty text does now. The getter still returns exactly what was assigned, so a bound editor does not see its blanks vanish while the user is typing.

For the split itself, a null separator array makes String.Split break on every kind of white space, so tabs or other spaces pasted from elsewhere behave like ordinary ones. RemoveEmptyEntries drops what repeated, leading or trailing blanks would otherwise leave behind. I do not split on hyphens or other punctuation: a user who types a hyphen probably means it, and nothing in the request asks for more. A repeated word such as "pitching pitching" is simply checked twice and matches, which is harmless.

The public surface does not move. SearchText keeps its type and accessors, and the search filter view model that owns this one only sets Active through IActivityFilterVM, which has no part in the search. The alphabetical order comes from the OrderBy on Description in the sorted list, and I do not touch that, so more matches should simply appear in their usual places. The class remarks and the SearchText documentation should state the new rule, since it is now something a reader would not guess.

A test should pin down the cases that differ: two words in reversed order, two words with another word between them, and leading, trailing and doubled blanks. It should also check that one absent word hides the activity, that a fragment inside a word still matches, that case is ignored, and that null and all-blank text list everything. One test should set SearchText twice in a row with different words and read FilteredActivities after each assignment, because that is what would catch the words being stored too late.

@@ -33,6 +33,8 @@
    /// - The active state of the filter, not the selection, determines the status of the filter. <br/>
    /// - The user can switch active filters by activity back to one of the other filters such as exercise or focus area. <br/>
    /// - Decoupling the active state from the selection allows for this behavior. <br/>
+   /// - The search text is read as separate words. An activity is offered when its description contains all of
+   ///   them, in any order. <br/>
    /// </remarks>
    public sealed class ActivityFilterVM : ReactiveObject, IActivityFilterVM, IDisposable
    {
@@ -40,6 +42,11 @@
       private readonly ReadOnlyObservableCollection<IActivityDescriptionVM> _filteredActivities;
       private IActivityDescriptionVM _selectedActivity;
       private string _searchText = string.Empty;
+      /// <summary>
+      /// The words of the current search text. Kept next to the text so that it is split once per
+      /// change and not once per activity.
+      /// </summary>
+      private string[] _searchWords = Array.Empty<string>();
       private ISearchFilter _activeFilter;
       private readonly DisposableGroup _cds = new DisposableGroup();
       private bool _active;
@@ -91,12 +98,12 @@
          // instead of appearing twice.
          files.Edit(editable => { editable.AddOrUpdate(Activities); });
 
-         // Observable.Return emits one predicate only. It reads SearchText on every evaluation, so
-         // the refilter signal below re-runs it with the current text and no new predicate is
-         // needed. Empty text matches every description.
+         // Observable.Return emits one predicate only. It reads the current search words on every
+         // evaluation, so the refilter signal below re-runs it with the current text and no new
+         // predicate is needed. Text without any words matches every description.
          IObservable<Func<IActivityDescriptionVM, bool>> function = Observable.Return<Func<IActivityDescriptionVM, bool>>
          (
-            activityDescription => activityDescription.Description.Contains(SearchText, System.StringComparison.CurrentCultureIgnoreCase)
+            activityDescription => MatchesSearchWords(activityDescription.Description)
          );
 
          // Setup where the re-filter signal comes from.
@@ -201,10 +208,19 @@
       /// <summary>
       /// Gets or sets the search text.
       /// </summary>
+      /// <remarks>
+      /// White space separates the words to look for. Text that is null or blank lists every activity.
+      /// </remarks>
       public string SearchText
       {
          get => _searchText;
-         set => this.RaiseAndSetIfChanged(ref _searchText, value);
+         set
+         {
+            // The words must be in place before the change is raised, because the change
+            // notification triggers the refilter that reads them.
+            _searchWords = ActivityFilterVM.GetSearchWords(value);
+            this.RaiseAndSetIfChanged(ref _searchText, value);
+         }
       }
 
       /// <summary>
@@ -234,6 +250,40 @@
       }
 
       /// <summary>
+      /// Split the search text into the words to look for.
+      /// </summary>
+      /// <param name="searchText">
+      /// The search text as entered. Can be null.
+      /// </param>
+      /// <returns>
+      /// The words of the text, or an empty array when there are none.
+      /// </returns>
+      private static string[] GetSearchWords(string searchText)
+      {
+         if (searchText == null)
+         {
+            return Array.Empty<string>();
+         }
+
+         // A null separator splits on every kind of white space.
+         return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// Determine whether a description contains every word of the current search text.
+      /// </summary>
+      /// <param name="description">
+      /// The description of the activity.
+      /// </param>
+      /// <returns>
+      /// True if all words are found, in any order, or if there are no words to look for.
+      /// </returns>
+      private bool MatchesSearchWords(string description)
+      {
+         return _searchWords.All(word => description.Contains(word, System.StringComparison.CurrentCultureIgnoreCase));
+      }
+
+      /// <summary>
       /// Update the selected activity to reflect the newly selected activity from the sport activity model.
       /// </summary>
       /// <param name="activityEnum">
